When one Intent part maps to both 3D model objects and 2D drawing objects, the highlight shows every object in a single color. Today all objects share one highlight set. That set's color is reassigned for each object added, so whichever object happens to come last decides the color for all of them. A drawing view can end up in the 3D color, or model features in the 2D color, depending only on the order the children come back. Each kind of object should always show in its own highlight color. Clearing should still remove everything.

PerformHighLight clears whatever was shown and gathers the host objects through GetObjectsToHighLight. When there is an active document, it creates exactly one highlight set with doc.CreateHighlightSet() and stores it in s_highlightSet. It then runs each object through IsHighlightable. That call reports in is3d whether the object is a 3D model object or a drawing object on the active sheet. After each successful AddItem the loop sets s_highlightSet.Color to either ActiveColorScheme.HighlightColor or ActiveColorScheme.HighlightColor2D. The existing comment admits the outcome: the set ends with the color of the last item added.

The cause is structural. A highlight set carries one color, and the code puts objects that want two different colors into that one set. IsHighlightable already does the work of sorting objects into 3D and 2D, and the loop receives that answer for every object. The answer is then only used to overwrite a shared property, so it is effectively lost for every object except the last.

Here is a concrete case. Say the list holds a drawing view on the active sheet followed by a ComponentOccurrence. The view passes IsHighlightable with is3d false, is added, and the set turns HighlightColor2D. The occurrence passes with is3d true, is added, and the set turns HighlightColor. Both objects now show in HighlightColor. If the two arrive in the opposite order, both show in HighlightColor2D. The order comes from GetAssemblyChildren through the recursive walk over component groups, which is not something the user chooses.

The fix that follows from the code is to keep two sets: one for 3D objects and one for 2D objects. Each gets its color once, when it is created. I replace s_highlightSet with s_highlightSet3d and s_highlightSet2d. Both are private, so nothing outside the class depends on the old name. Inside the loop, the is3d value that IsHighlightable already produces selects the set. The two sets can live in the same document, and each keeps its own Color.

I considered choosing a single color by majority, or by whether the document is a drawing. That still forces one color onto objects that the color scheme treats differently, so it only moves the problem around. I also considered recoloring individual items, but a set has no per-item color, so a second set is the only way to have two colors at once.

The sets are created lazily through a small helper, GetOrCreateHighlightSet(doc, is3d). The first object of a kind creates that kind's set on doc and colors it, and later objects of the same kind reuse it. Lazy creation means a part with only 3D objects never gets an empty 2D set. One thing does change: when nothing in the list is highlightable, no set is created at all, whereas today an empty set is always created. Nothing outside the class reads the field, and ClearHighlighting already checks for null, so this only avoids creating a set that would never show anything.

Inside the helper, the new set is stored in its field before its Color is assigned. If assigning the color throws, the set is already recorded and the next ClearHighlighting still deletes it. The helper call sits inside the existing try that catches ArgumentException. A failure while creating or coloring a set is therefore treated like a rejected item: the loop continues, as it does today for AddItem failures. Any other exception still escapes to DoCrossHighlight, which swallows it, as before.

ClearHighlighting has to delete both sets. Today it holds the delete-then-null logic inline for the single field, with a comment explaining that a failed Delete is ignored and the field is still cleared. Rather than copying that block twice, I move it into DeleteHighlightSet, which takes the field by ref. ClearHighlighting calls it once for each set. The comment moves with the logic and stays accurate: a failed Delete is swallowed, the field is still set to null, and the next highlight starts fresh. ClearHighlighting still resets s_highlightedPart first, so its public behaviour is unchanged apart from now removing two sets instead of one.

The early returns in PerformHighLight stay as they are. A repeated reference to the same part still returns before anything is cleared, and a null part still clears and returns. With no active document the code still returns before s_highlightedPart is assigned, so the comment about retrying on the next call remains true. s_highlightedPart is still assigned only once a document exists, now just without the eager CreateHighlightSet beside it.

Take the view-then-occurrence example again under the new lines. The view has is3d false, so GetOrCreateHighlightSet creates s_highlightSet2d with HighlightColor2D and the view is added to it. The occurrence has is3d true, so s_highlightSet3d is created with HighlightColor and the occurrence is added there. Each shows in its own scheme color, and swapping the order gives the same result. A part with only WorkPlane and PartFeature objects yields just s_highlightSet3d in HighlightColor, which matches today's visible result for that case.

There is a subtle point in drawings. IsHighlightable returns true with is3d true for model types such as ComponentOccurrence even when the active document is a drawing, and those objects go into the 3D set created on the drawing document. Today they join the single set on that same document, so nothing new is attempted there. If the document rejects them with ArgumentException, the existing catch still skips them. IsHighlightable itself needs no change. Only its summary gains a sentence saying that is3d now decides which set the object joins.

The comment at the top of the file describes keeping at most one highlight set and adding objects to a new set on the active document. Both statements become false, so I rewrite them to describe one set per kind, created when first needed, and to say that ClearHighlighting resets the static fields in the plural. The inline comment about one color being reassigned per item describes code that goes away, and I replace it with a comment explaining why objects are split by kind.

A test should pin down four things. A mixed list leaves a 3D set colored HighlightColor holding only the 3D objects, and a 2D set colored HighlightColor2D holding only the active-sheet drawing objects, regardless of order. A list with one kind leaves the other set null. ClearHighlighting deletes and nulls both sets even if one Delete throws. Highlighting the same part reference twice still does nothing on the second call.

Finally, callers of DoCrossHighlight and ClearHighlighting see the same signatures and the same swallowing of errors. The only visible difference is that mixed highlights now keep their proper colors instead of all taking the last object's color.

@@ -1,10 +1,11 @@
 /*
- * Highlights in Inventor the host objects behind an Intent part, keeping at most one highlight set
- * alive in static state. DoCrossHighlight hands off to PerformHighLight and swallows any
- * exception. PerformHighLight skips the part already shown, clears the old set, collects objects
- * recursively through GetObjectsToHighLight, and adds those that IsHighlightable accepts to a new
- * set on the active document. ClearHighlighting resets both static fields and can be called on its
- * own to remove the highlight.
+ * Highlights in Inventor the host objects behind an Intent part, keeping in static state at most
+ * one highlight set for 3D model objects and one for 2D drawing objects, each in its own color.
+ * DoCrossHighlight hands off to PerformHighLight and swallows any exception. PerformHighLight skips
+ * the part already shown, clears the old sets, collects objects recursively through
+ * GetObjectsToHighLight, and adds those that IsHighlightable accepts to the set for their kind,
+ * created on the active document when first needed. ClearHighlighting resets the static fields
+ * and can be called on its own to remove the highlight.
  */
 using Autodesk.Intent.IntentInventor.Automation;
 using Autodesk.Intent.InventorUtils;
@@ -20,7 +21,17 @@
         /// The part currently shown, compared by reference to skip redundant work.
         /// </summary>
         private static Autodesk.Intent.Part s_highlightedPart;
-        private static Inventor.HighlightSet s_highlightSet;
+
+        /// <summary>
+        /// Set holding 3D model objects, colored with the scheme's 3D highlight color.
+        /// </summary>
+        private static Inventor.HighlightSet s_highlightSet3d;
+
+        /// <summary>
+        /// Set holding drawing objects on the active sheet, colored with the scheme's 2D
+        /// highlight color.
+        /// </summary>
+        private static Inventor.HighlightSet s_highlightSet2d;
 
         public static void DoCrossHighlight(
             Autodesk.Intent.Part intentPart,
@@ -49,19 +60,25 @@
         {
             s_highlightedPart = null;
 
-            if (s_highlightSet != null)
+            DeleteHighlightSet(ref s_highlightSet3d);
+            DeleteHighlightSet(ref s_highlightSet2d);
+        }
+
+        private static void DeleteHighlightSet(ref Inventor.HighlightSet highlightSet)
+        {
+            if (highlightSet != null)
             {
                 try
                 {
                     // A failed Delete is ignored; the field is still cleared, so the next
                     // highlight starts with a new set.
-                    s_highlightSet.Delete();
+                    highlightSet.Delete();
                 }
                 catch
                 {
                 }
 
-                s_highlightSet = null;
+                highlightSet = null;
             }
         }
 
@@ -140,7 +157,6 @@
             }
 
             s_highlightedPart = partToHighlight;
-            s_highlightSet = doc.CreateHighlightSet();
 
             bool is3d;
 
@@ -153,13 +169,10 @@
                     // stopping the loop.
                     try
                     {
-                        s_highlightSet.AddItem(obj);
-
-                        // The set has one color, reassigned for each added item, so it ends with
-                        // the 3D or 2D highlight color of the last item added.
-                        s_highlightSet.Color = is3d ?
-                            InventorUtils.ThisApplication.ActiveColorScheme.HighlightColor :
-                            InventorUtils.ThisApplication.ActiveColorScheme.HighlightColor2D;
+                        // Each kind of object goes to its own set, so 3D and 2D objects keep
+                        // their own highlight color regardless of the order they arrive in.
+                        HighlightSet highlightSet = GetOrCreateHighlightSet(doc, is3d);
+                        highlightSet.AddItem(obj);
                     }
                     catch (ArgumentException)
                     {
@@ -167,12 +180,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the set for the given kind of object, creating it on doc the first time it is
+        /// needed. The 3D set takes the active color scheme's HighlightColor and the 2D set its
+        /// HighlightColor2D; each color is assigned once, when the set is created. The set is
+        /// stored before it is colored, so ClearHighlighting can still delete it if coloring fails.
+        /// </summary>
+        private static HighlightSet GetOrCreateHighlightSet(Document doc, bool is3d)
+        {
+            if (is3d)
+            {
+                if (s_highlightSet3d == null)
+                {
+                    s_highlightSet3d = doc.CreateHighlightSet();
+                    s_highlightSet3d.Color =
+                        InventorUtils.ThisApplication.ActiveColorScheme.HighlightColor;
+                }
+
+                return s_highlightSet3d;
+            }
+
+            if (s_highlightSet2d == null)
+            {
+                s_highlightSet2d = doc.CreateHighlightSet();
+                s_highlightSet2d.Color =
+                    InventorUtils.ThisApplication.ActiveColorScheme.HighlightColor2D;
+            }
+
+            return s_highlightSet2d;
         }
 
         /// <summary>
         /// Returns true for 3D model objects, with is3d true. Any other object qualifies only in a
         /// drawing, and only if its Parent is the active sheet; is3d is then false. For example, a
-        /// view on sheet 2 while sheet 1 is active returns false.
+        /// view on sheet 2 while sheet 1 is active returns false. The value of is3d decides which
+        /// highlight set, and so which color, the object gets.
         /// </summary>
         private static bool IsHighlightable(object obj, ref bool is3d)
         {
